The authenticated TCP client only handles one connection attempt cleanly. After a successful session, the client still counts as logged in on the next Connect. The new login reply then goes to the ordinary receive handler, and Connect waits out the whole login timeout before returning without any verdict. A reply that arrives after a timeout still marks the client as logged in and raises the authenticated event on a closed connection. Callers also cannot tell a timeout from a rejection, and nothing notifies them when login fails. Each Connect should run a fresh, well-defined login, and its outcome should be observable.

Today the login gate is one private boolean, IsLogin, which only the receive handler writes. The receive handler treats every completed receive as the login reply while IsLogin is false, and forwards it through CallReceiveCompleted once it is true. Connect calls base.Connect, waits on the Waiting auto-reset event for up to LoginTimeout milliseconds (30 000 by default), and then checks IsLogin. Nothing ever sets IsLogin back to false, and nothing clears Waiting before a new wait starts.

That produces three problems, and they all come from the same root: the client keeps no notion of which login attempt it is in. The first problem is reconnecting. Once IsLogin is true, a later Connect on the same object still raises the base LoginCallback, so the login message goes out again. But the server's reply is forwarded to the user's receive handler as if it were application data. Waiting is never set, so Connect blocks for the full 30 000 ms. It then sees IsLogin still true from the earlier session and returns as if login had succeeded, although the reply was never judged.

The second problem is a late reply. Suppose the reply arrives at 31 s. Connect has already given up at 30 s, closed the connection and thrown LoginException. The receive handler then still runs the verdict. If the server accepted, IsLogin becomes true and AuthenticatedCallback fires for a client whose caller was just told the login failed. Waiting.Set is also called with nobody waiting, and an auto-reset event stays signaled until the next wait. So the next Connect's WaitOne would return at once, possibly before its own reply has arrived, and it would throw too early.

The third problem is visibility. Connect throws the same LoginException for a rejection and for a timeout. A caller who wants to retry on timeout but give up on bad credentials has no way to tell the two apart. There is also an event for success but none for failure.

I want to replace the boolean with an explicit state that covers one attempt: not started, pending, authenticated, rejected and timed out. It will be a public enum next to the class, exposed through a read-only AuthenticationStatus property. IsLogin stays as a private convenience that reads true only in the authenticated state, so existing uses of it keep their meaning. Connect sets the state to pending and resets Waiting before it calls base.Connect. The login message is sent through the base LoginCallback during or after that call, so the reply can only be judged once the state is already pending. The reset also removes any stale signal left by an earlier attempt.

In the receive handler, only authenticated data is forwarded. A completed receive is taken as the login reply only while the state is pending. In any other state the data is dropped: before any Connect has run, after a rejection, or after a timeout. This is the piece that stops a late reply from reviving a client that Connect has already declared failed. DealLoginResponseMessage runs outside the lock, because it is user code. So I check the state a second time under the lock before storing the verdict. If Connect timed out while the reply was being judged, the state is already TimedOut and the verdict is thrown away. Waiting is not set in that case, so no stale signal is left behind.

Connect does the matching step on its side. After the wait, under the same lock, it turns a still-pending state into TimedOut. It then decides whether to fail. This lock is what makes the race well defined: either the handler stores its verdict first and Connect sees it, or Connect marks the timeout first and the handler discards the late verdict. The lock is a private object created by a field initializer. Field initializers run before the base constructor. That matters because the base constructor receives a new Receiver and probably assigns it through the overridden Receiver setter, so the handler may be wired up before the constructor body runs.

I also considered just setting IsLogin back to false at the start of Connect. That fixes the reconnect case but not the late-reply race. A single boolean also cannot express the rejected-versus-timed-out difference the caller needs. Changing Waiting to a manual-reset event would be a second possible route, but the stale-signal problem only comes from not resetting before the wait, and a Reset call fixes that directly. Overriding Close to reset the state is also tempting, but I do not know whether the base Close is virtual. Resetting at the start of Connect covers every path that matters to the gate.

For failure notification I add an AuthenticationFailedCallback event of the same Callback type as AuthenticatedCallback, raised with the client itself. It fires once per failed attempt. The receive handler raises it after closing on a rejection. Connect raises it after closing on a timeout. Connect does not raise it again for a rejection, since the handler already has. Before throwing, Connect still calls Close, as it does today. The exception type and its text "登录失败" stay as they are, so callers that catch LoginException see no difference. They can now read AuthenticationStatus to learn why it was thrown.

Connect also has to handle base.Connect itself throwing. The socket may refuse to connect, and the state would then stay pending. A later stray receive would then be treated as a login reply. I catch that, set the state back to None, and rethrow the same exception unchanged.

The header comment and the member comments describe the old rule: "until IsLogin is true, every receive is a login reply", and the event is only set by the handler. They need rewording so they describe pending-only judging, the reset at the start of Connect, and the two failure outcomes.

For callers, the common path does not change. The client is built with the IPv4 constructor, a SpliceStructReceiver is assigned, and Connect is called once. The reply is judged as before, AuthenticatedCallback fires, and later data goes through CallReceiveCompleted. A rejection still closes the connection and throws from Connect as soon as the handler has set Waiting.

Tests should cover several cases. A second Connect after a successful one must judge the new reply and return promptly, not after LoginTimeout. With a short LoginTimeout and a server that answers after it, Connect must throw, AuthenticationStatus must read TimedOut, AuthenticatedCallback must not fire, and a following Connect must not return early from a leftover signal. A rejecting server must leave the status at Rejected and raise AuthenticationFailedCallback exactly once. A refused TCP connection must leave the status at None.

@@ -1,11 +1,14 @@
 /*
  * Wraps a TCP client so that a connection counts as open only after a login exchange succeeds.
  * Each constructor creates the socket and subscribes to the base LoginCallback event, whose
- * handler sends the bytes from getLoginMessage. Until IsLogin is true, every completed receive is
- * treated as the login reply and handed to dealLoginResponseMessage. After that, receives are
- * forwarded through CallReceiveCompleted. Connect blocks on the Waiting event, which the receive
- * handler sets once a reply has been judged. If login has not succeeded within LoginTimeout,
- * Connect closes the connection and throws LoginException.
+ * handler sends the bytes from getLoginMessage. Every Connect starts a fresh login attempt: the
+ * state becomes Pending and the Waiting event is reset. While the state is Pending, a completed
+ * receive is treated as the login reply and handed to dealLoginResponseMessage. Once the state is
+ * Authenticated, receives are forwarded through CallReceiveCompleted; in any other state they are
+ * dropped, so a reply arriving after a timeout cannot revive the client. Connect blocks on the
+ * Waiting event, which the receive handler sets once a reply has been judged. If login has not
+ * succeeded within LoginTimeout, Connect marks the attempt TimedOut, closes the connection and
+ * throws LoginException. AuthenticationStatus tells callers how the last attempt ended.
  */
 using Raldatro.Framework.Network.LongOpenNet;
 using Raldatro.Framework.Network.LongOpenNet.Data;
@@ -19,25 +22,66 @@
 namespace Raldatro.CardManager.RemoteService.NorraTro.Library
 {
     /// <summary>
+    /// State of the login attempt started by the most recent Connect call.
+    /// </summary>
+    public enum AuthenticationState
+    {
+        /// <summary>No login attempt is running.</summary>
+        None,
+
+        /// <summary>Connect has started and the login reply has not been judged yet.</summary>
+        Pending,
+
+        /// <summary>The login reply was accepted; data is forwarded to the receiver.</summary>
+        Authenticated,
+
+        /// <summary>The login reply was rejected and the connection was closed.</summary>
+        Rejected,
+
+        /// <summary>No reply was judged within LoginTimeout and the connection was closed.</summary>
+        TimedOut
+    }
+
+    /// <summary>
     /// 验证连接类。
     /// </summary>
     public class AuthenticationTcpClient : OpenTcpClient
     {
         /// <summary>
-        /// Set only by the receive handler from the login reply's verdict. While it is false,
-        /// incoming data is used as a login reply rather than forwarded.
-        /// </summary>
-        bool IsLogin { get; set; }
-
-        /// <summary>
-        /// Created unsignaled. The receive handler sets it after judging a login reply, which
-        /// releases the Connect call waiting on it. As an auto-reset event, it returns to
-        /// unsignaled after releasing one waiter.
+        /// Guards AuthenticationStatus so that the receive handler and Connect agree on whether
+        /// a verdict or a timeout came first.
+        /// </summary>
+        readonly Object syncRoot = new Object();
+
+        /// <summary>
+        /// True only while the current login attempt has been accepted.
+        /// </summary>
+        bool IsLogin
+        {
+            get { return this.AuthenticationStatus == AuthenticationState.Authenticated; }
+        }
+
+        /// <summary>
+        /// Gets how the login attempt of the most recent Connect call stands or ended.
+        /// </summary>
+        public AuthenticationState AuthenticationStatus { get; private set; }
+
+        /// <summary>
+        /// Created unsignaled and reset at the start of every Connect. The receive handler sets
+        /// it after judging a login reply for the current attempt, which releases the Connect
+        /// call waiting on it. As an auto-reset event, it returns to unsignaled after releasing
+        /// one waiter.
         /// </summary>
         AutoResetEvent Waiting { get; set; }
         Func<Byte[]> GetLoginMessage { get; set; }
         Func<Byte[], Boolean> DealLoginResponseMessage { get; set; }
         public event Callback AuthenticatedCallback;
+
+        /// <summary>
+        /// Raised once per failed login attempt, after the connection has been closed, whether
+        /// the reply was rejected or no reply was judged within LoginTimeout.
+        /// </summary>
+        public event Callback AuthenticationFailedCallback;
 
         /// <summary>
         /// 获取或设置登录超时时间，单位：毫秒。
@@ -119,31 +163,49 @@
 
         bool Receiver_ReceiveCompleted(IConnection connection, System.IO.Stream stream)
         {
-            if (this.IsLogin)
+            AuthenticationState status;
+            lock (this.syncRoot)
+            {
+                status = this.AuthenticationStatus;
+            }
+
+            if (status == AuthenticationState.Authenticated)
             {
                 this.CallReceiveCompleted(connection, stream);
+                return true;
+            }
+            if (status != AuthenticationState.Pending)
+            {
+                // No login attempt is running, or the current one has already failed: the data
+                // is neither judged nor forwarded.
+                return true;
+            }
+
+            // The whole stream is taken as one login reply, with the buffer sized to the
+            // stream's length.
+            var buffer = new Byte[stream.Length];
+            stream.Read(buffer, 0, buffer.Length);
+            bool accepted = DealLoginResponseMessage(buffer);
+            lock (this.syncRoot)
+            {
+                // Connect may have timed out while the reply was being judged; its verdict wins.
+                if (this.AuthenticationStatus != AuthenticationState.Pending) return true;
+                this.AuthenticationStatus = accepted ? AuthenticationState.Authenticated : AuthenticationState.Rejected;
+            }
+            if (!accepted)
+            {
+                // A rejected login closes the connection. Connect then sees the Rejected state
+                // and throws.
+                Close(default(ConnectionCloseReason));
+                CallAuthenticationFailedCallback();
             }
             else
             {
-                // The whole stream is taken as one login reply, with the buffer sized to the
-                // stream's length.
-                var buffer = new Byte[stream.Length];
-                stream.Read(buffer, 0, buffer.Length);
-                this.IsLogin = DealLoginResponseMessage(buffer);
-                if (!this.IsLogin)
-                {
-                    // A rejected login closes the connection. Connect then sees IsLogin as false
-                    // and throws.
-                    Close(default(ConnectionCloseReason));
-                }
-                else
-                {
-                    CallAuthenticatedCallback();
-                }
-                // Set on both outcomes, so Connect returns or throws without waiting out the full
-                // timeout.
-                Waiting.Set();
-            }
+                CallAuthenticatedCallback();
+            }
+            // Set on both outcomes, so Connect returns or throws without waiting out the full
+            // timeout.
+            Waiting.Set();
             return true;
         }
 
@@ -153,15 +215,52 @@
             if (AuthenticatedCallback != null) AuthenticatedCallback(this);
         }
 
+        protected void CallAuthenticationFailedCallback()
+        {
+            // Raised with this client as the argument, after the connection has been closed and
+            // AuthenticationStatus already reads Rejected or TimedOut.
+            if (AuthenticationFailedCallback != null) AuthenticationFailedCallback(this);
+        }
+
         public override void Connect(IPEndPoint remoteEP)
         {
-            base.Connect(remoteEP);
-            // The wait's result is ignored; on timeout IsLogin is still false, so the connection
-            // is closed and the same exception is thrown.
+            lock (this.syncRoot)
+            {
+                // Every Connect starts a fresh attempt; a signal left over from an earlier
+                // attempt must not release this wait early.
+                this.AuthenticationStatus = AuthenticationState.Pending;
+                Waiting.Reset();
+            }
+            try
+            {
+                base.Connect(remoteEP);
+            }
+            catch
+            {
+                lock (this.syncRoot)
+                {
+                    this.AuthenticationStatus = AuthenticationState.None;
+                }
+                throw;
+            }
+            // The wait's result is ignored; a still-pending attempt is marked TimedOut under the
+            // lock, so a reply judged later is discarded instead of reviving the client.
             Waiting.WaitOne(this.LoginTimeout);
-            if (!IsLogin)
+            bool timedOut = false;
+            bool failed;
+            lock (this.syncRoot)
+            {
+                if (this.AuthenticationStatus == AuthenticationState.Pending)
+                {
+                    this.AuthenticationStatus = AuthenticationState.TimedOut;
+                    timedOut = true;
+                }
+                failed = !IsLogin;
+            }
+            if (failed)
             {
                 Close(default(ConnectionCloseReason));
+                if (timedOut) CallAuthenticationFailedCallback();
                 throw new LoginException("登录失败");
             }
         }
